Combination-key assignments on the on-screen keyboard show misleading labels. When a key is bound to a modifier plus a key, such as a single modifier with a letter, the label names only the modifier and drops the letter. When several modifiers are held, the label names only the letter and drops the modifiers. Users cannot tell from the keyboard view what a combination key actually sends. The label should name every modifier in the assignment and the key pressed with them, in one readable shortcut-style text. Plain single-key assignments should keep the labels they show today.

Today the `CombineKey` case in `GetLabelText` reads the entry's data bytes in a lopsided way. It compares `Data[0]` against the eight single-bit values 1, 2, 4 and so on up to 128. On a match it sets `KeyText` to the name of usage id 224 through 231 and stops. For any other value it names `Data[1]` as a usage id. So the second byte is only looked at when the first byte is not a single bit, and when the first byte is a single bit its second byte is ignored.

The device's data does not support that split. `Data[0]` is plainly a modifier mask: one bit per modifier, with bit n standing for usage id 224 plus n. `Data[1]` is the key held together with those modifiers. A combination key is the pair. The current chain shows half of it in both the common cases. A single modifier with a key loses the key. Several modifiers with a key lose the modifiers. Only the degenerate cases come out right: a bare key with no modifiers, or a lone modifier with no key.

Take an entry with `Data[0]` = 0x01 and `Data[1]` = 6. Today the first branch matches, and the label is the name of usage id 224 alone, while usage id 6 never appears. Take `Data[0]` = 0x03 and `Data[1]` = 6. Today no single-bit branch matches, the else branch runs, and the label is the name of usage id 6 alone; both modifiers vanish. On a keyboard view meant to show what each key does, both labels describe a different key than the one the device sends.

The wanted behaviour is a label that lists every set modifier bit, lowest bit first, followed by the key when `Data[1]` is non-zero, joined with " + ". Under that rule the first example shows the name of 224, " + ", then the name of 6. The second shows the names of 224, 225 and 6 in that order. An entry with `Data[0]` = 0 and `Data[1]` = 4 gives only the name of usage id 4, which is what it gives today. An entry with `Data[0]` = 0x04 and `Data[1]` = 0 gives only the name of 226, also unchanged. Plain remaps therefore keep their labels, and only the cases that were losing information change.

The existing chain suggests keeping the eight branches and appending the key name to each. That would fix the single-modifier case and leave the multi-modifier case broken. It would also double a block that already repeats the same two lines eight times. The mask is a bit field, and walking its bits in a loop handles one bit, several bits and no bits with the same code. I am going to replace the whole chain with a call to a small private static helper that takes the two bytes and returns the label. The switch case stays a two-line case like its neighbours.

The helper loops over bit positions 0 to 7. For each set bit it asks `KeyString.GetStringByUsageId` for the name of 224 plus the bit position. If the usage id is non-zero it then adds that key's name, and it joins the collected names with the separator. The base usage id 224, the count of modifier bits and the " + " separator become private constants next to the layout fields. That way the meaning of the mask is written down once, in a comment on the constants, rather than being implied by eight literals.

Types need some care. The existing code passes literals such as 224 and also `configItem.Data[1]` straight to `GetStringByUsageId`. So the parameter accepts a byte-sized value, but I do not know its exact declared type. `Data` probably holds bytes, and elsewhere in the program key ids are narrowed with a byte cast before being turned into usage ids. I will therefore give the helper byte parameters and cast `Data[0]` and `Data[1]` to byte at the call site, which costs nothing if they already are bytes. Inside the loop, 224 plus the bit position is an int expression. I cast it back to byte before calling `GetStringByUsageId`, so the call compiles whether that method takes a byte, a short or an int. The largest value, 231, fits in a byte.

Joining needs a list, so the file needs a `System.Collections.Generic` import beside the existing `using ToolLibrary;`, placed inside the namespace the way the current import is. I will join with `string.Join` over `parts.ToArray()` rather than the enumerable overload, to avoid depending on a newer framework overload than the project may target.

There are edge cases. If `Data[0]` is 0 and `Data[1]` is 0, nothing is collected. The helper then falls back to `GetStringByUsageId(usageId)`, which is `GetStringByUsageId(0)`, exactly what the else branch yields today. If `KeyString` returns null or an empty string for some usage id, the helper skips that name instead of producing a dangling " + ". When every name is skipped, the same fallback applies. That fallback differs from today only when a modifier's own name is empty, and that is probably never the case since 224 to 231 are standard modifier usages. Bit order is fixed from bit 0 upward, so the left-hand modifiers come before the right-hand ones and the label is stable for a given mask.

Nothing outside the `CombineKey` case changes. The media key decoding, the fixed labels for brightness, lighting, reset and report rate, the "None" and "Unknown" cases, and the `break` that leaves the foreach after the first match all stay as they are. So does the rule that a missing device or unmatched key leaves `KeyText` alone. Callers that build `KeyButtonInformation` objects from layout tables, or read `KeyId`, `Width`, `Left` and the like, are untouched. Only `KeyText` after `GetLabelText` differs, and only for combination entries that carry information the old chain threw away.

Some comments have to move with the code. The long comment inside the `CombineKey` case describes the single-bit rule, and it would become false. It gives way to a short note that `Data[0]` is the modifier mask and `Data[1]` the key. The file's header comment says labels come from function ids and data bytes using `KeyString`; it should also say that combination keys list their modifiers and key together. The summary on `GetLabelText` gains a sentence saying so as well. The new helper carries its own summary with a worked example in usage ids.

A test should pin down the five shapes of input. Mask 0 with a key gives just the key name. A single modifier with no key gives just the modifier name. A single modifier with a key gives both in modifier-then-key order. Several modifiers with a key give all names in bit order followed by the key. Mask 0 and key 0 give `GetStringByUsageId(0)`. A further case with mask 0x81 would confirm that bit 0 and bit 7 map to 224 and 231 and come out in that order.

One more consideration is label width. Longer labels may be wider than some key buttons in the layouts. How the view trims or wraps text is a presentation concern for the controls that bind to `KeyText`. It is not something the data model should hide by dropping parts of the assignment, so I leave it out of this work.

@@ -3,10 +3,12 @@
  * raises a change notification through NotificationBase, while the layout values are plain fields.
  * GetLabelText finds this key's entry in the device's selected profile, using either the Fn button
  * list or the normal one. It then turns that entry's function id and data bytes into a label,
- * using KeyString for media and key codes.
+ * using KeyString for media and key codes. Combination keys list every modifier in the entry
+ * together with the key held with them, joined with " + ".
  */
 namespace BelteTor
 {
+    using System.Collections.Generic;
     using ToolLibrary;
 
     public class KeyButtonInformation : NotificationBase
@@ -20,6 +22,11 @@
         public double BorderThickness;
 
         public bool IsEnabled;
+
+        // Combination keys carry a modifier bit mask in Data[0]; bit n stands for usage id 224 + n.
+        private const int FirstModifierUsageId = 224;
+        private const int ModifierBitCount = 8;
+        private const string CombineKeySeparator = " + ";
 
 
         /// <summary>
@@ -56,7 +63,8 @@
 
         /// <summary>
         /// With no device, or no entry whose KeyId matches, KeyText keeps its previous value.
-        /// Otherwise the first matching entry decides the label.
+        /// Otherwise the first matching entry decides the label. A combination key names all of its
+        /// modifiers and its key, so the label reads like a shortcut.
         /// </summary>
         public void GetLabelText(DeviceBase device,
          bool isFnMode)
@@ -102,55 +110,10 @@
                             KeyText = KeyString.GetStringByMediaCode(mediaCode);
                             break;
                         case FunctionIndex.CombineKey:
-
-                            // A Data[0] holding exactly one bit maps to usage id 224 plus that
-                            // bit's position, so 4 (bit 2) gives 226. Any other value, including 0
-                            // or several bits such as 3, falls through to Data[1] as the usage id.
-                            if (configItem.Data[0] == 1)
-                            {
-                                KeyText = KeyString.GetStringByUsageId(224);
-                                break;
-                            }
-                            else if (configItem.Data[0] == 2)
-                            {
-                                KeyText = KeyString.GetStringByUsageId(225);
-                                break;
-                            }
-                            else if (configItem.Data[0] == 4)
-                            {
-                                KeyText = KeyString.GetStringByUsageId(226);
-                                break;
-                            }
-                            else if (configItem.Data[0] == 8)
-                            {
-                                KeyText = KeyString.GetStringByUsageId(227);
-                                break;
-                            }
-                            else if (configItem.Data[0] == 16)
-                            {
-                                KeyText = KeyString.GetStringByUsageId(228);
-                                break;
-                            }
-                            else if (configItem.Data[0] == 32)
-                            {
-                                KeyText = KeyString.GetStringByUsageId(229);
-                                break;
-                            }
-                            else if (configItem.Data[0] == 64)
-                            {
-                                KeyText = KeyString.GetStringByUsageId(230);
-                                break;
-                            }
-                            else if (configItem.Data[0] == 128)
-                            {
-                                KeyText = KeyString.GetStringByUsageId(231);
-                                break;
-                            }
-                            else
-                            {
-                                KeyText = KeyString.GetStringByUsageId(configItem.Data[1]);
-                                break;
-                            }
+                            // Data[0] is the modifier mask and Data[1] the usage id of the key held
+                            // with it; the label names every modifier and the key together.
+                            KeyText = GetCombineKeyText((byte)configItem.Data[0], (byte)configItem.Data[1]);
+                            break;
 
                         case FunctionIndex.ReportRateChange:
                             KeyText = "Report Rate";
@@ -170,5 +133,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the label of a combination key. Each set bit of <paramref name="modifiers"/> names
+        /// one modifier, bit 0 first, as usage id 224 plus the bit's position, and a non-zero
+        /// <paramref name="usageId"/> names the key pressed with them. The names are joined with
+        /// " + ", so modifiers 0x03 with usage id 6 give the names of usage ids 224, 225 and 6 in
+        /// that order. With nothing to name, the label is the name of <paramref name="usageId"/>.
+        /// </summary>
+        private static string GetCombineKeyText(byte modifiers, byte usageId)
+        {
+            var parts = new List<string>();
+
+            for (int bit = 0; bit < ModifierBitCount; bit++)
+            {
+                if ((modifiers & (1 << bit)) != 0)
+                {
+                    AddKeyName(parts, (byte)(FirstModifierUsageId + bit));
+                }
+            }
+
+            if (usageId != 0)
+            {
+                AddKeyName(parts, usageId);
+            }
+
+            if (parts.Count == 0)
+            {
+                return KeyString.GetStringByUsageId(usageId);
+            }
+
+            return string.Join(CombineKeySeparator, parts.ToArray());
+        }
+
+        private static void AddKeyName(List<string> parts, byte usageId)
+        {
+            string name = KeyString.GetStringByUsageId(usageId);
+            if (!string.IsNullOrEmpty(name))
+            {
+                parts.Add(name);
+            }
+        }
     }
 }
